showWnd loses a show request made before the window has finished loading: the window is not shown then or later, yet the callback runs as if all were well. Callers who just want the window up once it is ready must arrange that themselves.

Please offer showWndAfterLoad( Action ). It should show at once if the window is loaded, and otherwise show it when loading completes, running the callback only then. It does not start the load. Hiding or discarding in the meantime should drop the waiting request and its callback. showWnd itself must keep behaving as it does now.

The gap sits in showWnd. Its condition is _m_bIsLoaded && !_m_bIsShow, so before loading completes the body is skipped, and the comment above it says outright that the request is not remembered while the callback still runs. A caller that asks too early gets its callback and no window, and nothing later makes up for it.

Concretely, take a window whose load completes on the next frame, as the test window TestWnd does. Calling load( ) and then showWnd( cb ) straight away logs the load and runs cb in the same frame, with _m_bIsShow still false. On the next frame the load-done callbacks run and that is all: _onShowWnd is never reached. With showWndAfterLoad( cb ) in place of showWnd( cb ), the first frame only records the request; on the next frame _onShowWnd runs and then cb.

The obvious shortcut is to make showWnd itself remember early requests. I decide against it. Both _AALBasicAddContainerScene and _AALBasicSceneContainer call _wnd.showWnd( _showDelegate ), and they may well depend on that callback coming back immediately, for instance to count finished steps. Delaying the callback, or having a window appear later that today stays hidden, would change their results. A separate public method lets a caller opt in and leaves showWnd's logic alone; only its comment gains a pointer to the alternative.

Another route needs no new state at all: a caller can pass a function that calls showWnd to regLoadDoneDelegate. That works for the simple case, but the queued function knows nothing of a later hideWnd. If the user opens a window and closes it before it has loaded, the window would still pop up on completion. Cancelling is the part callers cannot easily build from outside, and it is the main reason for the class to own the waiting request.

So the state is one flag, _m_bIsWaitShow, and one list, _m_lWaitShowDelegateList. The list alone is not enough, because a null callback is accepted by the existing show and hide methods and should be accepted here as well; an empty list would then be indistinguishable from no request. Several requests made while loading collapse into one show, with every non-null callback kept in the order it arrived.

When the window is already loaded, showWndAfterLoad simply forwards to showWnd, so it shows if hidden and runs the callback at once. When it is not loaded, the request is kept whether or not load has been called yet. I do not let the method start the load: load is a separate step in this class, and a show method that triggers it quietly would blur that. The cost is that a caller who never calls load never gets the callback, which the comment in the method makes plain.

hideWnd drops the waiting request before it looks at _m_bIsShow. For load( ), showWndAfterLoad( a ), hideWnd( b ), all before completion, _m_bIsShow is false, so _onHideWnd is not called; b runs as it does today, and a never runs because the window is never shown on its behalf. I prefer dropping a to calling it, since a callback that fires without a visible window is exactly the confusion being removed. A later showWndAfterLoad starts a fresh request.

discard needs a little more care. It returns early when the window is neither loading nor loaded, but a request can be recorded in just that state, before load. If the clearing came after the check, discarding would leave the request in place and a later load would show the window unexpectedly. I therefore clear it first. The early return keeps its meaning otherwise: _onDiscard is still not called for a window that was never loaded, and the comment there has to say so precisely.

On completion, the waiting show runs after the load-done callbacks rather than before them. Those callbacks are probably where callers fill the window in, so showing first could flash an unprepared window. The order also gives them a say: one that calls hideWnd or discard cancels the show, because both clear the flag before _dealWaitShow reads it. If one of them calls showWnd instead, _m_bIsShow is already true, _onShowWnd is not repeated, and the waiting callbacks still run.

There is one awkward path. A load-done callback may discard the window, call load again and ask for showWndAfterLoad, all inside the loop. When the loop ends, the flag is set but belongs to the second load, and _m_bIsLoaded is false if that load is still pending. Checking only the flag would consume the new request too early and run its callbacks for nothing, so _dealWaitShow also requires _m_bIsLoaded and otherwise leaves the request for the next completion. If the second load completes synchronously, the request has already been carried out by then and the outer check finds nothing.

Inside _dealWaitShow the callbacks are copied and the state cleared before anything is invoked, the same pattern the load-done list uses. A callback that hides the window or asks to show it again then cannot disturb the loop or be run twice. The remaining copied callbacks still run even if an earlier one hides the window, which matches how the load-done loop treats its own copy.

A test should pin down the order on the next frame: load, then load-done callbacks, then show, then the waiting callback, with nothing but the load logged beforehand. Further cases are hiding while loading, which must log no show and no hide; discarding before load and then loading, which must not show; a null callback, which must still show; and a call on a loaded window, which must show immediately. One more should confirm that showWnd before completion still runs its callback at once and shows nothing afterwards, since the existing callers get exactly that.

@@ -1,8 +1,10 @@
 /*
- * Runs a window through load, show, hide and discard using three flags. The subclass starts
- * loading in _onLoad and reports completion through _dealLoadDone, which flips loading to loaded
- * and runs the callbacks queued by regLoadDoneDelegate. A window can be shown only once loaded,
- * and discard resets every flag so the window can be loaded again.
+ * Runs a window through load, show, hide and discard using three flags, with a fourth for a show
+ * that waits for the load. The subclass starts loading in _onLoad and reports completion through
+ * _dealLoadDone, which flips loading to loaded and runs the callbacks queued by
+ * regLoadDoneDelegate. A window can be shown only once loaded; showWndAfterLoad keeps an earlier
+ * request and carries it out on completion, unless hideWnd or discard drops it first. discard
+ * resets every flag so the window can be loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         private bool _m_bIsLoaded;
         private bool _m_bIsShow;
         private List<Action> _m_lLoadDoneDelegateList = new List<Action>( );
+        // 加载完成前收到的显示请求及其回调
+        private bool _m_bIsWaitShow;
+        private List<Action> _m_lWaitShowDelegateList = new List<Action>( );
 
         // 加载窗口，重复调用无效
         public void load( )
@@ -50,7 +55,7 @@
         public void showWnd( Action _delegate )
         {
             // Before loading finishes, this neither shows the window nor remembers the request,
-            // yet the callback still runs.
+            // yet the callback still runs. Use showWndAfterLoad to have the request remembered.
             if( _m_bIsLoaded && !_m_bIsShow )
             {
                 _m_bIsShow = true;
@@ -63,9 +68,30 @@
             }
         }
 
-        // 隐藏窗口，已隐藏时也会调用回调
+        // 已加载时立即显示窗口，否则记住请求，等加载完成后再显示并调用回调
+        public void showWndAfterLoad( Action _delegate )
+        {
+            if( _m_bIsLoaded )
+            {
+                showWnd( _delegate );
+                return;
+            }
+
+            // Only remembered here; the caller still has to start the load. Unlike in showWnd,
+            // the callback waits until the window has been shown.
+            _m_bIsWaitShow = true;
+            if( null != _delegate )
+            {
+                _m_lWaitShowDelegateList.Add( _delegate );
+            }
+        }
+
+        // 隐藏窗口，已隐藏时也会调用回调，同时取消等待中的显示请求
         public void hideWnd( Action _delegate )
         {
+            // The callbacks of a show still waiting for the load are dropped, not called.
+            _clearWaitShow( );
+
             if( _m_bIsShow )
             {
                 _m_bIsShow = false;
@@ -80,7 +106,10 @@
 
         public void discard( )
         {
-            // A window that was never loaded is left alone, and _onDiscard is not called.
+            // Cleared before the check below, since a show may be requested even before load.
+            _clearWaitShow( );
+
+            // A window that was never loaded is otherwise left alone, and _onDiscard is not called.
             if( !_m_bIsLoading && !_m_bIsLoaded )
             {
                 return;
@@ -113,6 +142,37 @@
             {
                 delegateList[i]( );
             }
+
+            // Comes after the load callbacks, so they can prepare the window first or cancel the
+            // show through hideWnd or discard.
+            _dealWaitShow( );
+        }
+
+        // 执行加载完成前记住的显示请求
+        private void _dealWaitShow( )
+        {
+            // A load callback may have discarded the window and started another load; a show
+            // requested since then waits for that load.
+            if( !_m_bIsWaitShow || !_m_bIsLoaded )
+            {
+                return;
+            }
+
+            List<Action> waitShowList = new List<Action>( _m_lWaitShowDelegateList );
+            _clearWaitShow( );
+
+            // Does nothing if a load callback has already shown the window.
+            showWnd( null );
+            for( int i = 0; i < waitShowList.Count; i++ )
+            {
+                waitShowList[i]( );
+            }
+        }
+
+        private void _clearWaitShow( )
+        {
+            _m_bIsWaitShow = false;
+            _m_lWaitShowDelegateList.Clear( );
         }
 
         protected abstract void _onLoad( );
